The circulation loss calculation returns only one total for all circuits together. Anyone designing the circulation cannot see how much heat a single circuit loses, although the calculation determines each segment's loss and knows which segments belong to which circuit. It should also be possible to get the loss of every circuit individually, with a segment shared by several circuits counting in full for each of them. Asking for this must not store any results on the segments. The existing total and its stored results must stay as they are.

BerechneZirkulationsKreisVerluste flattens the segments of all circuits into alleTeilstrecken, calculates one loss per segment, stores it through AddErgebnis and adds it to gesamtWärmeverluste. Once SelectMany and Distinct have run, the link between a segment and its circuit is gone, so the method can only return one Leistung for everything. A caller who wants the figure for one circuit could pass only that circuit, but each such call also adds a WärmeVerlustFürZirkulationsAuslegungNachDin to every segment it visits. Shared segments would then receive that result several times, just because somebody asked a question.

I therefore want a separate method, BerechneVerlusteJeZirkulationsKreis, which takes the same three arguments and returns a dictionary from circuit to Leistung. It walks each circuit's RingVorlauf and Vorlauf with the same Union as the total, so a segment that appears in both lists counts once within its circuit. It never calls AddErgebnis, which makes it safe to call before, after or without the total calculation.

The rule for a single segment is the part both methods must agree on. Today it sits inside the loop: without a Rohr the loss comes from teilstreckenWärmeverluste, otherwise the heat-loss service calculates it at AuslegungsTemperatur, with Default for BetriebsFall.PwhZirkulation and OnlyNegative for every other case. Copying that branch would invite the two methods to drift apart, so I move it unchanged into a private BerechneTeilstreckenVerlust and call it from both. The loop for the total keeps its order of calculating a segment, storing its result and then going on to the next one. I deliberately do not calculate all losses up front there, because that would change which results are already stored when a later segment fails.

The shared segments need a decision. Splitting their loss between circuits would make the individual values add up to the total, but it needs a distribution key, and nothing in this calculation supplies one. Counting them in full answers a clear question: how much heat is lost along this circuit. The price is that the individual values can add up to more than the total, and the comment on the new method has to say so. Take circuit A with segments of 100 W and 40 W, and circuit B with the same 100 W segment and one of 60 W. The present method returns 200 W and continues to do so. The new method gives 140 W for A and 160 W for B, which together make 300 W.

A shared segment with a pipe is calculated again for each circuit that contains it. I accept that instead of keeping a second dictionary of intermediate values, since the inputs are the same each time. This assumes that the service has no side effects on the segment, which is probably so but should be checked.

A few edge cases follow from the code. A circuit without segments gets a default-constructed Leistung, matching what the total does when there are no segments. If the same circuit is passed twice, the second pass overwrites an equal value, because I assign through the indexer; Add would throw. A segment without a pipe that is missing from the supplied dictionary still raises KeyNotFoundException in both methods, since a silent zero would falsify the design.

The iteration service holds this class by its concrete type, so it can use the new method directly, and I leave IZirkulationsVerlusteBerechnungsRegel alone so that other implementations are not forced to follow. Tests should pin down the two-circuit example with its shared segment, a segment that is in both RingVorlauf and Vorlauf of one circuit, and the fact that the new method leaves no result on any segment. One more test should confirm that the total and the stored results are the same as before.

@@ -3,7 +3,8 @@
  * It counts each segment of the circuits' ring supply and supply lines once and stores each
  * segment's loss as a result on that segment's data for the operating case. Segments without a
  * pipe take their loss from the supplied dictionary, while segments with a pipe have it calculated
- * by the heat-loss service at their design temperature.
+ * by the heat-loss service at their design temperature. The loss of each single circuit can be
+ * determined as well, in which case no results are stored.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Zirkulation.Services
 {
@@ -34,19 +35,7 @@
             var alleTeilstrecken = zirkulationsKreise.SelectMany(zirkulationsKreis => zirkulationsKreis.RingVorlauf.Union(zirkulationsKreis.Vorlauf)).Distinct().ToArray();
             foreach (FluidTeilstrecke teilstrecke in alleTeilstrecken)
             {
-                Leistung teilstreckenWärmeVerlust;
-                if (teilstrecke.Rohr == null)
-                {
-                    // The dictionary indexer throws KeyNotFoundException if a segment without a
-                    // pipe has no precomputed loss.
-                    teilstreckenWärmeVerlust = teilstreckenWärmeverluste[teilstrecke];
-                }
-                else
-                {
-                    // AuslegungsTemperatur must have a value. The PwhZirkulation case counts
-                    // losses with Default, and every other case counts them with OnlyNegative.
-                    teilstreckenWärmeVerlust = this._wärmeVerlusteBerechnungsService.BerechneWärmeVerluste(teilstrecke, teilstrecke.AuslegungsTemperatur.Value, betriebsFall == BetriebsFall.PwhZirkulation ? AnzurechnendeWärmeVerluste.Default : AnzurechnendeWärmeVerluste.OnlyNegative);
-                }
+                Leistung teilstreckenWärmeVerlust = this.BerechneTeilstreckenVerlust(teilstrecke, betriebsFall, teilstreckenWärmeverluste);
 
                 teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).AddErgebnis(new WärmeVerlustFürZirkulationsAuslegungNachDin(teilstreckenWärmeVerlust));
 
@@ -55,5 +44,38 @@
             // With no segments, the default-constructed Leistung is returned.
             return gesamtWärmeverluste;
         }
+
+        // Returns the loss of every circuit on its own and stores no results. A segment shared by
+        // several circuits counts in full for each of them, so the sum can exceed the total loss.
+        public virtual IDictionary<ITrinkwasserZirkulationsKreis, Leistung> BerechneVerlusteJeZirkulationsKreis(IEnumerable<ITrinkwasserZirkulationsKreis> zirkulationsKreise, BetriebsFall betriebsFall, IDictionary<FluidTeilstrecke, Leistung> teilstreckenWärmeverluste)
+        {
+            var verlusteJeKreis = new Dictionary<ITrinkwasserZirkulationsKreis, Leistung>();
+            foreach (ITrinkwasserZirkulationsKreis zirkulationsKreis in zirkulationsKreise)
+            {
+                var kreisWärmeverluste = new Leistung();
+                foreach (FluidTeilstrecke teilstrecke in zirkulationsKreis.RingVorlauf.Union(zirkulationsKreis.Vorlauf))
+                {
+                    kreisWärmeverluste += this.BerechneTeilstreckenVerlust(teilstrecke, betriebsFall, teilstreckenWärmeverluste);
+                }
+
+                verlusteJeKreis[zirkulationsKreis] = kreisWärmeverluste;
+            }
+
+            return verlusteJeKreis;
+        }
+
+        private Leistung BerechneTeilstreckenVerlust(FluidTeilstrecke teilstrecke, BetriebsFall betriebsFall, IDictionary<FluidTeilstrecke, Leistung> teilstreckenWärmeverluste)
+        {
+            if (teilstrecke.Rohr == null)
+            {
+                // The dictionary indexer throws KeyNotFoundException if a segment without a
+                // pipe has no precomputed loss.
+                return teilstreckenWärmeverluste[teilstrecke];
+            }
+
+            // AuslegungsTemperatur must have a value. The PwhZirkulation case counts
+            // losses with Default, and every other case counts them with OnlyNegative.
+            return this._wärmeVerlusteBerechnungsService.BerechneWärmeVerluste(teilstrecke, teilstrecke.AuslegungsTemperatur.Value, betriebsFall == BetriebsFall.PwhZirkulation ? AnzurechnendeWärmeVerluste.Default : AnzurechnendeWärmeVerluste.OnlyNegative);
+        }
     }
 }
